When a dragged item rests over an occupied grid on the merge screen, both icons wobble in exactly the same way whatever the pair would do. A player who has already unlocked a result in the book gets no reminder that this pair makes it, and has to remember the recipe or risk a failed merge. Make the hover visibly livelier when the pair produces something already unlocked. Pairs that are not yet discovered must look as they do today, so nothing is spoiled, and so must the guide. Designers should be able to switch the hint off in the inspector; it is on by default.

The hover feedback on this screen lives in two places. OnEnterPanel starts a wobble the moment the dragged icon enters a grid whose icon is active, and Update starts it again once the pointer has rested longer than Anim_Start. Both scale the two icons to 1.1 and then swing them along the line between them in a yoyo loop of 0.5 s per leg. Neither looks at which items are involved, only at whether there is an icon to swing against.

So the wobble tells the player that the grid is occupied and nothing more. A pair that makes a sweet already unlocked in the book feels the same as a pair that will fail. The information needed to tell them apart is within reach at that moment: ItemPre.Info is the dragged item, and the grid carries its own Info. The gap is that the hover never asks the question.

The answer must not give away too much. If I made every valid recipe wobble differently, a player could sweep one item across the grids and read off the undiscovered combinations without merging anything. The hint therefore needs two conditions: the pair has a recipe, and the result is already unlocked. An undiscovered recipe has to look exactly like a pair with no recipe, otherwise the difference itself is the spoiler.

For the signal I prefer a stronger version of the existing wobble to a colour on the icon. A tint would have to be undone on every way out of the hover, and I expect the merge animation touches the icon's colour as well, so a missed reset could stick. Scale and position are already put back when the pointer leaves a grid: OnExitPanel kills the tweens, centres the grid icon and brings both scales back to 1. A larger scale and a quicker swing go through that same cleanup without any new restoring code.

Concretely, a known pair grows to 1.25 instead of 1.1 and takes 0.25 s per leg instead of 0.5 s. Take an offset of 0.4 on x with equal z between the two icons. Today the direction is (1,0,0), the distance is 0.4, and the grid icon swings towards a local target of (10,0,0) in 0.5 s at scale 1.1. With the hint, the target is still (10,0,0), but the icon gets there in 0.25 s at scale 1.25. If the pair has no recipe, or one the book has not unlocked, the figures remain 1.1 and 0.5 s.

The lookup belongs in OnEnterPanel, next to the line that sets ItemIconTo. The pair cannot change while the pointer stays over that grid, so one check per entry is enough, and Update reuses the stored answer each time the pointer comes to rest. Asking inside Update would repeat the question on every rest for no new information. Where ItemIconTo is cleared on exit or on a drop over an occupied grid, the stored answer is cleared too, so the two always describe the same hover.

Both wobble blocks need the same choice of scale and swing time, and they are already near copies of each other. If I put the choice into each, they could drift, and the hint might show on entry but vanish after the pointer rests. I would rather have one routine that takes the two transforms and their scale durations. The durations must stay parameters because the callers differ: entry uses S_time for both icons, while Update multiplies S_time by how far each current scale is from one.

That difference in Update deserves care. For an icon at scale 1 the distance is zero, so the scale tween has zero length and the icon jumps to its target. Today that is a jump to 1.1; for a known pair it becomes a jump to 1.25. An icon left at 1.1 has a distance of about 0.173 and gets about 0.035 s, and one left at 1.25 has about 0.433 and gets about 0.087 s. I accept the larger jump, since being noticed is the hint's purpose, and the ordinary timing stays put.

The order of operations also has to survive the move. On entry the dragged icon is set to scale one after the old tweens are killed; setting it just before the shared routine kills them gives the same result, because DOKill without arguments leaves the transform where it is. The direction and distance come from the two positions, which an icon's own scale does not affect. Update computes its durations before the kill, and they come out the same for the same reason.

Some hovers must never count as known. An item over its own grid, or over another item with the same ID, should not get the hint even if a lookup were to return something, because the drop handling probably treats both as no change; that match should be confirmed when testing. I check them before the recipe lookup. A missing Info on either side also answers no, since an active icon by itself does not prove that the grid holds data.

The guide is the other exception. While Guide25 is running, the screen steers the player through fixed steps, and an extra signal on one grid would compete with that. Its book state is probably also not the player's real one during some steps. Answering no while IsStayGuide holds keeps the guide's hover at 1.1 and 0.5 s throughout, which is the least surprising outcome.

I rely on two calls into SweetInvention that I expect to be pure queries: CheckMergeItem for the pair, and GetBookUnLock for the result. If CheckMergeItem recorded an attempt, calling it on hover would be wrong, so that has to be confirmed. The book probably tracks finished sweets only, in which case a recipe for an intermediate material simply never gets the hint. That errs towards saying too little, which is the right side to err on here.

The inspector switch is a public bool initialised to true. A prefab saved without that value should pick up the initialiser, so the hint appears without touching any asset, and a designer can untick it later. The check sits first in the decision, so with the switch off no recipe lookup happens on hover and every pair uses the ordinary numbers. SweetBagDialog.Show and EndMoveBagItem keep their signatures, so the code that opens the dialog or ends a drag is unaffected.

A test should drag one half of an unlocked recipe onto the other and expect 1.25 and 0.25 s both on entry and after a rest longer than 0.1 s. The same recipe while still locked, a pair with no recipe, two equal items, an item over its own grid, any hover during the guide, and the switch turned off should all give 1.1 and 0.5 s. It should also go from a known pair straight to an unknown one, to pin down that the stronger wobble does not carry over.

@@ -77,6 +77,25 @@
     const float Anim_Start = 0.1f, Anim_End = 0.5f;
     bool IsAnim;
 
+    /// <summary>
+    /// When on, hovering over a grid whose item merges with the dragged one into an already
+    /// unlocked book entry plays a stronger wobble.
+    /// </summary>
+    [UnityEngine.Header("已解锁配方的悬停提示")]
+    public bool HintKnownRecipe = true;
+
+    /// <summary>
+    /// Scale of both icons and length of one swing while hovering. The Known values are used for
+    /// pairs whose result is already unlocked, the Hover values for every other pair.
+    /// </summary>
+    const float Hover_Scale = 1.1f, Hover_Swing = 0.5f;
+    const float Known_Scale = 1.25f, Known_Swing = 0.25f;
+
+    /// <summary>
+    /// Belongs to ItemIconTo: set with it in OnEnterPanel and cleared with it.
+    /// </summary>
+    bool _isKnownRecipe;
+
     GameObject ItemTaskReward;
     /// <summary>
     /// Seconds a tip bubble stays up before Update hides it; the same value is also passed to the
@@ -390,6 +409,7 @@
         
         
         ItemIconTo = null;
+        _isKnownRecipe = false;
 
         Transform it = ItemPre.Icon.transform;
         Transform gt = _tempGrid.Icon.transform;
@@ -562,30 +582,15 @@
                 return;
             }
 
-            // On an occupied grid the wobble starts at once. dir points from the grid icon to the
-            // dragged icon, and dir*dis*25 is their offset times 25: a gap of 0.4 on x with equal
-            // z gives the grid icon a local target of (10,0,0). The dragged icon swings the
-            // opposite way.
+            // On an occupied grid the wobble starts at once. The pair is checked here, once per
+            // entry, and Update reuses the answer when the pointer comes to rest.
             if (grid.Icon.IsActive()) //存在物品
             {
                 Transform pt = ItemPre.Icon.transform;
-                Transform gt = grid.Icon.transform;
                 ItemIconTo = grid.Icon;
-                gt.DOKill();
-                pt.DOKill();
-                Vector3 dir = (pt.position - gt.position).normalized;
-                float dis = Vector3.Distance(pt.position, gt.position);
-                dir.z = 0;
+                _isKnownRecipe = IsKnownRecipe(ItemPre.Info, grid.Info);
                 pt.localScale = Vector3.one;
-
-                gt.DOScale(1.1f, S_time).OnComplete(() =>
-                {
-                    gt.DOLocalMove(dir * dis * 25, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                });
-                pt.DOScale(1.1f, S_time).OnComplete(() =>
-                {
-                    pt.DOLocalMove(pt.localPosition - dir * dis * 25, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                });
+                PlayHoverWobble(pt, grid.Icon.transform, S_time, S_time);
             }
         }
 
@@ -595,6 +600,59 @@
         _isLeft = grid == null;
     }
 
+    /// <summary>
+    /// True when the two items merge into something the book already shows as unlocked. Recipes
+    /// that are still locked give false, so the hover does not reveal them.
+    /// </summary>
+    private bool IsKnownRecipe(SweetBagInfo drag, SweetBagInfo target)
+    {
+        if (!HintKnownRecipe || drag == null || target == null)
+        {
+            return false;
+        }
+
+        // The guide keeps the ordinary wobble.
+        if (Client.Ins.Guide.Guide25.IsStayGuide())
+        {
+            return false;
+        }
+
+        // An equal item, or the item's own grid, is never a merge.
+        if (target.ID == drag.ID || target.Gird == drag.Gird)
+        {
+            return false;
+        }
+
+        SweetItemData merge = Client.Ins.SweetInvention.CheckMergeItem(new[] { drag.ID, target.ID });
+        return merge != null && Client.Ins.SweetInvention.GetBookUnLock(merge.ID, out bool isReward);
+    }
+
+    /// <summary>
+    /// Scales both icons up and then swings them. dir points from the grid icon gt to the dragged
+    /// icon pt, and dir*dis*25 is their offset times 25: a gap of 0.4 on x with equal z gives the
+    /// grid icon a local target of (10,0,0). The dragged icon swings the opposite way.
+    /// </summary>
+    private void PlayHoverWobble(Transform pt, Transform gt, float ptTime, float gtTime)
+    {
+        float scale = _isKnownRecipe ? Known_Scale : Hover_Scale;
+        float swing = _isKnownRecipe ? Known_Swing : Hover_Swing;
+
+        gt.DOKill();
+        pt.DOKill();
+        Vector3 dir = (pt.position - gt.position).normalized;
+        float dis = Vector3.Distance(pt.position, gt.position);
+        dir.z = 0;
+
+        gt.DOScale(scale, gtTime).OnComplete(() =>
+        {
+            gt.DOLocalMove(dir * dis * 25, swing).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        });
+        pt.DOScale(scale, ptTime).OnComplete(() =>
+        {
+            pt.DOLocalMove(pt.localPosition - dir * dis * 25, swing).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
     //退出格子
     public void OnExitPanel(SweetBagGridUI grid)
     {
@@ -613,6 +671,7 @@
         // Clearing ItemIconTo stops Update's wobble, and both icons go back to scale 1 with the
         // grid icon centred.
         ItemIconTo = null;
+        _isKnownRecipe = false;
 
         Transform pt = ItemPre.Icon.transform;
         Transform gt = grid.Icon.transform;
@@ -770,29 +829,16 @@
 
         // The wobble starts once per rest, after 0.1 s over an occupied grid. The scale duration
         // is S_time times the distance of the current scale from one, so an icon already at scale
-        // one jumps to 1.1 at once.
+        // one jumps to the hover scale at once.
         if (ItemPre && ItemIconTo && Anim_Time > Anim_Start && !IsAnim)
         {
             IsAnim = true;
             Transform pt = ItemPre.Icon.transform;
             Transform gt = ItemIconTo.transform;
 
-            gt.DOKill();
-            pt.DOKill();
-            Vector3 dir = (pt.position - gt.position).normalized;
-            float dis = Vector3.Distance(pt.position, gt.position);
-            dir.z = 0;
-
-            gt.DOScale(1.1f * Vector3.one, S_time * (Vector3.Distance(gt.localScale, Vector3.one)))
-                .OnComplete(() =>
-                {
-                    gt.DOLocalMove(dir * dis * 25, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                });
-            pt.DOScale(1.1f * Vector3.one, S_time * (Vector3.Distance(pt.localScale, Vector3.one)))
-                .OnComplete(() =>
-                {
-                    pt.DOLocalMove(pt.localPosition - dir * dis * 25, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                });
+            PlayHoverWobble(pt, gt,
+                S_time * Vector3.Distance(pt.localScale, Vector3.one),
+                S_time * Vector3.Distance(gt.localScale, Vector3.one));
         }
         else if (ItemPre && ItemIconTo && !IsAnim)
         {
